Cursor kind and name conversion hides its own failures. An unlisted kind is given Arrow's name, and an unknown or null name is read back as Arrow, all without a word. If two kinds ever share a name, the first lookup fails with a generic duplicate-key exception that does not say which kinds clash. Please make these cases visible in diagnostic output, with the offending kind or name included. Unknown kinds and names should show by default; a missing name should be quieter. Returned values and thrown exceptions must stay exactly as they are.

CursorTypeNames turns a cursor kind into text and back, and both directions end in the same fallback. In CursorTypeToName the default branch returns the reader result that also serves as Arrow's name. In NameToCursorType, a null name or a failed TryGetValue drops out of the outer if and reaches the final return of OptionKind.Arrow. The fallback is sensible, because a wrong cursor is better than a crash, but nothing records that it was taken.

That silence matters most on the way out. The comment above the default branch already admits that reading the name back yields Arrow and not the original value. So once an unlisted kind has been converted and the text kept, the loss is permanent, and whoever later wonders why the cursor is an arrow has nothing to go on. The moment of conversion is the only point where the real value is still known, so that is where it has to be reported.

The second weak spot is the table build. The 28 names come from readers and go straight into tmp.Add, which throws ArgumentException when a key repeats. The existing comment says as much. The exception knows nothing about cursor kinds, though: at best it mentions the key, and on some runtimes not even that. With 28 nearly identical lines, finding the two kinds that collide means checking them by hand. A null name would fail in a similarly unhelpful way, with an ArgumentNullException about a key.

I want the reports to go through a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be filtered by name. Writing to the static Trace class would be shorter, but then these messages could not be turned up or down separately from everything else in the process. If the program has a logging facility of its own, that would be worth checking, but I would not assume one from this class.

The level is a deliberate choice. A TraceSource built from a name alone is off until someone configures it, which would leave the default experience as silent as today. I therefore construct it with SourceLevels.Warning, so warnings and errors reach the attached listeners without any setup, while verbose events stay out until somebody asks for them.

An unlisted kind and an unknown name are both warnings: the result is usable but information is lost. A null name is different. A caller may simply have no stored cursor, and I cannot say that this is a mistake, so it is reported as verbose. Putting it at warning level could bury the interesting messages under ordinary ones. A table that cannot be built is an error, because the lookup then throws.

Take (OptionKind)99, supposing 99 is not a defined value. Today CursorTypeToName returns Arrow's name and that is all that happens. With the new lines it returns the same name, and the trace carries "Cursor kind 99 has no name of its own; the name of Arrow is used instead." An undefined enum value formats as its number, which is exactly what is needed to trace it. If a kind is defined but has no case in the switch, the message shows its member name instead.

Take the string "NoSuchCursor" in the other direction, which presumably matches none of the stored names. Today NameToCursorType returns OptionKind.Arrow, indistinguishable from a genuine Arrow. Afterwards it still returns OptionKind.Arrow, and the warning reads: Cursor name "NoSuchCursor" is not known; Arrow is used instead. The quotation marks are there so that an empty string or a trailing space can be seen. The name is passed as a format argument, not spliced into the format text, so braces inside it do no harm.

For the table I put the check into a small private method, AddName, which looks the name up before adding it. If the name is already present it reports the kind that holds it, the kind being added and the name itself. If the name is null it reports the kind alone, and it has to test that first, since TryGetValue would throw on a null key before anything was reported. In both cases it then goes on to call Add, so the same exception type leaves the method as before.

I considered wrapping the whole build in a try and catch instead. That would leave the 28 lines alone, but the handler would not know which line failed, and that is the one fact worth having. Skipping the duplicate and carrying on is also tempting, yet it would turn a loud failure into a kind that silently reads back as another one, which is precisely the sort of thing I am trying to expose. The cost of my approach is one extra lookup per entry during the build, which is negligible for 28 entries.

Retry behaviour is unaffected. The comment after the entries says that the field is assigned only once all of them are in, so a failed build leaves it null and the next call starts over. AddName still throws from inside the same block, so that holds. The consequence is that a persistent clash is reported on every attempted lookup. I accept that, because each of those lookups really does fail.

Repeated warnings for the same unknown name are likewise left alone. Suppressing repeats would need a set of names already seen, shared state with its own threading questions, and it would hide how often the problem occurs. Conversions of this sort probably happen when settings are saved or loaded, not on every mouse move, though the callers still have to be checked for that.

Two comments need attention so that they stay true. The one at the top of the switch ties each reader to the tmp.Add calls below, and those become AddName calls, so it has to follow. The summary at the head of the file should also say that fallbacks are reported. One practical point is that TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should be confirmed.

A test should attach a listener to a source and pin the results together with the reports: an undefined kind gives the same string as Arrow plus one warning containing its number, and an unknown name gives Arrow plus one warning containing the name. A null name gives Arrow and no warning at the default level. A round trip over the kinds in the table should produce no warning or error at all, which guards against a false alarm as well as against a mismatch between the two directions. The source is private, so the listener would probably have to be attached through configuration or reflection.

@@ -4,9 +4,11 @@
  * NameToCursorType uses a dictionary that is built on its first non-null call and kept in a static
  * field for later calls. Both directions call the same StringTable reader for each kind, so a name
  * produced by CursorTypeToName maps back to the kind it came from. Unknown kinds, and unknown or
- * null names, fall back to Arrow.
+ * null names, fall back to Arrow. Each fallback, and each name that the dictionary cannot take, is
+ * reported through a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AnnotationSupport
 {
@@ -21,6 +23,13 @@
         /// </summary>
         private static Dictionary<string, OptionKind> _nameToCursorType;
 
+        /// <summary>
+        /// The trace source that reports conversions which lose information.
+        /// </summary>
+        // Without the explicit level a trace source is off until it is configured.
+        private static readonly TraceSource _trace =
+            new TraceSource("AnnotationSupport.CursorTypeNames", SourceLevels.Warning);
+
 
         /// <summary>
         /// Converts cursor type to string.
@@ -30,7 +39,7 @@
         internal static string CursorTypeToName(OptionKind cursor)
         {
             // Each of the 28 listed kinds returns its own reader's string. The reader chosen for a
-            // kind here must stay the same as the one paired with that kind in the tmp.Add calls
+            // kind here must stay the same as the one paired with that kind in the AddName calls
             // below, or a written name would no longer read back as the same kind.
             switch (cursor)
             {
@@ -122,6 +131,9 @@
                 // the same name as Arrow. Reading that name back therefore yields Arrow, not the
                 // original value.
                 default:
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Cursor kind {0} has no name of its own; the name of {1} is used instead.",
+                        cursor, OptionKind.Arrow);
                     return StringTable.ReadStringAt116Len10();
             }
         }
@@ -146,35 +158,36 @@
                     Dictionary<string, OptionKind> tmp = new Dictionary<string, OptionKind>(28);
                     // Dictionary.Add throws ArgumentException on a duplicate key, so the names
                     // returned by these readers must all differ, or the first lookup throws
-                    // instead of returning a kind.
-                    tmp.Add(StringTable.ReadStringAt5962Len22(), OptionKind.AppStarting);
-                    tmp.Add(StringTable.ReadStringAt116Len10(), OptionKind.Arrow);
-                    tmp.Add(StringTable.ReadStringAt5904Len10(), OptionKind.Cross);
-                    tmp.Add(StringTable.ReadStringAt5510Len14(), OptionKind.Default);
-                    tmp.Add(StringTable.ReadStringAt4972Len8(), OptionKind.Hand);
-                    tmp.Add(StringTable.ReadStringAt2606Len8(), OptionKind.Help);
-                    tmp.Add(StringTable.ReadStringAt4894Len12(), OptionKind.HSplit);
-                    tmp.Add(StringTable.ReadStringAt4768Len10(), OptionKind.IBeam);
-                    tmp.Add(StringTable.ReadStringAt970Len4(), OptionKind.No);
-                    tmp.Add(StringTable.ReadStringAt4672Len16(), OptionKind.NoMove2D);
-                    tmp.Add(StringTable.ReadStringAt4098Len22(), OptionKind.NoMoveHoriz);
-                    tmp.Add(StringTable.ReadStringAt1660Len20(), OptionKind.NoMoveVert);
-                    tmp.Add(StringTable.ReadStringAt10340Len14(), OptionKind.PanEast);
-                    tmp.Add(StringTable.ReadStringAt9402Len10(), OptionKind.PanNE);
-                    tmp.Add(StringTable.ReadStringAt2816Len16(), OptionKind.PanNorth);
-                    tmp.Add(StringTable.ReadStringAt2574Len10(), OptionKind.PanNW);
-                    tmp.Add(StringTable.ReadStringAt2412Len10(), OptionKind.PanSE);
-                    tmp.Add(StringTable.ReadStringAt1974Len16(), OptionKind.PanSouth);
-                    tmp.Add(StringTable.ReadStringAt1614Len10(), OptionKind.PanSW);
-                    tmp.Add(StringTable.ReadStringAt1494Len14(), OptionKind.PanWest);
-                    tmp.Add(StringTable.ReadStringAt1394Len14(), OptionKind.SizeAll);
-                    tmp.Add(StringTable.ReadStringAt1308Len16(), OptionKind.SizeNESW);
-                    tmp.Add(StringTable.ReadStringAt14826Len12(), OptionKind.SizeNS);
-                    tmp.Add(StringTable.ReadStringAt6766Len16(), OptionKind.SizeNWSE);
-                    tmp.Add(StringTable.ReadStringAt11978Len12(), OptionKind.SizeWE);
-                    tmp.Add(StringTable.ReadStringAt112Len14(), OptionKind.UpArrow);
-                    tmp.Add(StringTable.ReadStringAt14942Len12(), OptionKind.VSplit);
-                    tmp.Add(StringTable.ReadStringAt14736Len20(), OptionKind.WaitCursor);
+                    // instead of returning a kind. AddName reports the kinds involved before the
+                    // exception is thrown.
+                    AddName(tmp, StringTable.ReadStringAt5962Len22(), OptionKind.AppStarting);
+                    AddName(tmp, StringTable.ReadStringAt116Len10(), OptionKind.Arrow);
+                    AddName(tmp, StringTable.ReadStringAt5904Len10(), OptionKind.Cross);
+                    AddName(tmp, StringTable.ReadStringAt5510Len14(), OptionKind.Default);
+                    AddName(tmp, StringTable.ReadStringAt4972Len8(), OptionKind.Hand);
+                    AddName(tmp, StringTable.ReadStringAt2606Len8(), OptionKind.Help);
+                    AddName(tmp, StringTable.ReadStringAt4894Len12(), OptionKind.HSplit);
+                    AddName(tmp, StringTable.ReadStringAt4768Len10(), OptionKind.IBeam);
+                    AddName(tmp, StringTable.ReadStringAt970Len4(), OptionKind.No);
+                    AddName(tmp, StringTable.ReadStringAt4672Len16(), OptionKind.NoMove2D);
+                    AddName(tmp, StringTable.ReadStringAt4098Len22(), OptionKind.NoMoveHoriz);
+                    AddName(tmp, StringTable.ReadStringAt1660Len20(), OptionKind.NoMoveVert);
+                    AddName(tmp, StringTable.ReadStringAt10340Len14(), OptionKind.PanEast);
+                    AddName(tmp, StringTable.ReadStringAt9402Len10(), OptionKind.PanNE);
+                    AddName(tmp, StringTable.ReadStringAt2816Len16(), OptionKind.PanNorth);
+                    AddName(tmp, StringTable.ReadStringAt2574Len10(), OptionKind.PanNW);
+                    AddName(tmp, StringTable.ReadStringAt2412Len10(), OptionKind.PanSE);
+                    AddName(tmp, StringTable.ReadStringAt1974Len16(), OptionKind.PanSouth);
+                    AddName(tmp, StringTable.ReadStringAt1614Len10(), OptionKind.PanSW);
+                    AddName(tmp, StringTable.ReadStringAt1494Len14(), OptionKind.PanWest);
+                    AddName(tmp, StringTable.ReadStringAt1394Len14(), OptionKind.SizeAll);
+                    AddName(tmp, StringTable.ReadStringAt1308Len16(), OptionKind.SizeNESW);
+                    AddName(tmp, StringTable.ReadStringAt14826Len12(), OptionKind.SizeNS);
+                    AddName(tmp, StringTable.ReadStringAt6766Len16(), OptionKind.SizeNWSE);
+                    AddName(tmp, StringTable.ReadStringAt11978Len12(), OptionKind.SizeWE);
+                    AddName(tmp, StringTable.ReadStringAt112Len14(), OptionKind.UpArrow);
+                    AddName(tmp, StringTable.ReadStringAt14942Len12(), OptionKind.VSplit);
+                    AddName(tmp, StringTable.ReadStringAt14736Len20(), OptionKind.WaitCursor);
                     // The field is assigned only after all 28 entries are added. If an Add throws
                     // midway, the field stays null and the next call builds the table again from
                     // the start.
@@ -187,6 +200,17 @@
                 // found and falls through to Arrow.
                 if (_nameToCursorType.TryGetValue(cursor, out result))
                     return result;
+
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cursor name \"{0}\" is not known; {1} is used instead.",
+                    cursor, OptionKind.Arrow);
+            }
+            else
+            {
+                // A missing name may be ordinary for the caller, so it stays below the default
+                // level of the trace source.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No cursor name was given; {0} is used.", OptionKind.Arrow);
             }
 
             // Reached for a null name or one that is not in the table. Arrow is also the kind
@@ -195,5 +219,30 @@
             return OptionKind.Arrow;
         }
 
+        /// <summary>
+        /// Adds a cursor name to the table and reports a name that the table cannot take.
+        /// </summary>
+        /// <param name="table">The table that is being filled.</param>
+        /// <param name="name">Name of the cursor type.</param>
+        /// <param name="kind">The cursor type.</param>
+        private static void AddName(Dictionary<string, OptionKind> table, string name, OptionKind kind)
+        {
+            OptionKind existing;
+            if (name == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Cursor kind {0} has a null name; the cursor name table cannot be built.", kind);
+            }
+            else if (table.TryGetValue(name, out existing))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Cursor kinds {0} and {1} share the name \"{2}\"; the cursor name table cannot be built.",
+                    existing, kind, name);
+            }
+
+            // Add throws for a null or repeated name, so a reported problem still stops the build.
+            table.Add(name, kind);
+        }
+
     }
 }
